The revive panel repeats itself in a way that makes it easy to change one copy and forget the other. Two places hide the panel and show game over with the same pair of calls. The player's coins are read with the same cast in three places. The revive price table is rebuilt on every lookup, inside an if/else that only caps the index.

The class should read as one clear flow, with each of these pieces written once. Prices, the coins charged and saved, the game over handling and the reset of the revive count must all stay as they are.

The panel does three things. When enabled it prices a revive from the static Index, and if the player cannot afford it, it switches straight to game over. ButtonSave charges the price, saves the new balance and spawns the revive. Clock_Count_Down gives up, shows game over and resets Index to 1. Each of these is short, but they share code that has been copied rather than factored out.

The most obvious copy is the game over switch. Clock_Count_Down and the "too few coins" branch of ShowPanelSaveMe both run gameObject.SetActive(false) and then Panel_Gameover.SetActive(true). If the game over step ever gains a sound, an animation or a state change, only one of the two places is likely to get it. I want a single private method that performs the switch, called from both places. Clock_Count_Down still resets Index after the switch, in the same order as today. The affordability branch still does not touch Index, so a player who is turned away keeps the count they had.

The second copy is reading the balance. The expression (int)BattleManager.Instance.playerInfo.coin appears in ShowPanelSaveMe's comparison and twice in ButtonSave: once to compute the new balance, and once to pass to Profile.Instance.SaveCoin. The coin field probably holds one of the anti-cheat obscured types, which is why every read goes through an int cast. A small private accessor that returns the cast value keeps that detail in one place.

In ButtonSave I could save the local result directly instead of reading the field back. I prefer to keep reading it back through the accessor. That way the value passed to SaveCoin is still exactly what the field holds after the assignment, as it is today, and no conversion quirk of the stored type can make the saved value differ. The local variable Coin then has no purpose, and the subtraction can be assigned to the field directly.

The third point is GetInfo_CoinRevival. It builds a new nine-element array on every call. It then branches on Index > arr.Length to return either the last entry or arr[Index - 1]. Both branches are the same lookup with the index capped at the table length. I want the table as a private static readonly field next to the other fields, with a one-line comment saying it is indexed from Index 1. The lookup then becomes a single expression that indexes at Mathf.Min(Index, length) - 1. UnityEngine is already imported, so Mathf needs no new import. The existing comment about 200, 1000 and 5000 stays true and stays above the lookup.

I considered Mathf.Clamp(Index, 1, length) instead of Mathf.Min. Clamp would quietly price an Index of 0 or below at 200, where the current code throws an out-of-range exception at arr[-1] or lower. Index is public and static, and BattleManager and the tests assign it directly, so I do not want to change what an odd value does as a side effect of a cleanup. Mathf.Min caps only the upper end, which is all the current if/else does. For Index 0 it still indexes at -1 and throws, as before.

Checking the lookup with concrete values: with Index set to 3, the current code takes the else branch and returns arr[2], which is 1000. The new expression computes Min(3, 9) - 1 = 2 and returns the same 1000. With Index set to 12, the current code sees 12 > 9 and returns arr[8], which is 5000. The new code computes Min(12, 9) - 1 = 8 and also returns 5000. At the boundary, Index 9 goes to the else branch today and reads arr[8]. The new code reads index 8 as well, so the cap lands in the same place. The tests set Index to 3 and 12, so they should keep seeing the same prices.

ButtonSave keeps its order. The sound plays first, then Index is incremented. The balance drops by Coin_Revival, which was priced when the panel opened, before the increment. The save, the deactivation and the pool spawn at PlayerController.Instance.PosPlayerTemp follow as before. For a player with 700 coins at Index 2, the panel prices the revive at 500. Today and after the change, ButtonSave sets the balance to 200, saves 200 and leaves Index at 3. With 400 coins at Index 2, the comparison 400 < 500 holds, and the panel hides and shows game over without changing Index. The only difference is that the switch now goes through the shared method.

Nothing public changes. Index keeps its name, type and initial value of 1. BattleManager's reset and the tests' assignments work unchanged. Clock_Count_Down, ButtonSave, Instance, Panel_Gameover, Txt_Coin, Time_CountDown and Bt_Save keep their signatures, so the FunctionButtonBack call and the GameScene wiring are unaffected. The new helpers and the table are private. I leave the unused SpeedCountDown field and the WaitForRealSeconds coroutine alone, since tidying them is not part of this. The header comment still describes the behaviour correctly, but the comment on Index does not, since BattleManager also sets Index back to 1.

A test should pin the price table across its range. Index 1 should give 200 and Index 9 should give 5000. Indices 10 and beyond, including 12, should stay at 5000. Two paths are worth covering too. Clock_Count_Down should leave Index at 1, which the existing assertion already checks. ButtonSave should deduct exactly the price shown and save the resulting balance. These can confirm that the shared helpers behave like the copies they replace.

@@ -18,6 +18,9 @@
 
 	private float SpeedCountDown;
 	private int Coin_Revival;
+
+	// Price of a revive for each value of Index, starting at Index 1.
+	private static readonly int[] RevivalCosts = {200, 500, 1000, 1500, 2000, 2500, 3000, 4000, 5000};
 
 	public static SaveMe Instance;
 	public static SaveMe GetInstance
@@ -43,8 +46,7 @@
 
     public void Clock_Count_Down()
     {
-        gameObject.SetActive(false);
-        Panel_Gameover.SetActive(true);
+        ShowGameOver();
         Index = 1;
     }
 
@@ -61,9 +63,8 @@
 	{
 		Singleton<SoundManager>.Instance.PlayOnShoot(SoundType.Revival);
 		Index++;
-		int Coin = (int)BattleManager.Instance.playerInfo.coin - Coin_Revival;
-		BattleManager.Instance.playerInfo.coin = Coin;
-		Profile.Instance.SaveCoin ((int)BattleManager.Instance.playerInfo.coin);
+		BattleManager.Instance.playerInfo.coin = CurrentCoin() - Coin_Revival;
+		Profile.Instance.SaveCoin (CurrentCoin());
 		gameObject.SetActive (false);
 		Singleton<PoolManager>.Instance.GetFreeObject("Revice",PlayerController.Instance.PosPlayerTemp, true);
 	}
@@ -71,22 +72,16 @@
 	int GetInfo_CoinRevival()
 	{
 		// Index 1 costs 200, index 3 costs 1000, and any index past 9 stays at 5000.
-		int[] arr = {200, 500, 1000, 1500, 2000, 2500, 3000, 4000, 5000};
-		if (Index > arr.Length) {
-			return arr[arr.Length -1];
-		} else {
-			return arr[Index -1];	
-		}
+		return RevivalCosts[Mathf.Min(Index, RevivalCosts.Length) - 1];
 	}
 
     void ShowPanelSaveMe()
     {
 		FunctionButtonBack.Instance.CheckStateInGame();
         Coin_Revival = GetInfo_CoinRevival();
-        if ((int)BattleManager.Instance.playerInfo.coin < Coin_Revival)
+        if (CurrentCoin() < Coin_Revival)
         {
-            gameObject.SetActive(false);
-            Panel_Gameover.SetActive(true);
+            ShowGameOver();
         }
         else
         {
@@ -94,4 +89,15 @@
             Singleton<SoundManager>.Instance.PlayOnShoot(SoundType.ClockCountDown);
         }
     }
+
+    int CurrentCoin()
+    {
+        return (int)BattleManager.Instance.playerInfo.coin;
+    }
+
+    void ShowGameOver()
+    {
+        gameObject.SetActive(false);
+        Panel_Gameover.SetActive(true);
+    }
 }
